The encrypt and decrypt methods only produce and accept standard Base64. Its '+', '/' and '=' characters break when the ciphertext goes into a URL query string or a file name. Callers need a URL-safe form of the same ciphertext that they can decrypt again without hand-escaping it.

Encrypt returns `Convert.ToBase64String` of the ECB/PKCS7 ciphertext. Decrypt feeds its input straight into `Convert.FromBase64String`. Standard Base64 uses '+' and '/' and pads with '='. All three have meaning in URLs, and '/' is not allowed in file names. A caller who wants to put a token in a link today has to escape it and later unescape it, and it is easy to get that wrong: a '+' that comes back as a space makes Decrypt throw.

I want a URL-safe pair that wraps the existing methods rather than copying the RijndaelManaged setup a fifth time. The cipher, key, mode and padding stay exactly as they are. Only the text encoding differs, so the URL-safe output is the same ciphertext bytes and the existing format is untouched. The encrypting side maps '+' to '-' and '/' to '_' and trims the trailing '='. The decrypting side reverses both mappings and restores the padding from the length modulo 4 before calling Decrypt. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 1 can never be valid Base64. I leave that case alone so `FromBase64String` throws, just as Decrypt already lets bad input reach the caller.

Examples: a 5-byte plaintext pads to 16 bytes, which Encrypt returns as 24 characters ending in "==". The URL-safe form is 22 characters. 22 % 4 is 2, so two '=' are put back and Decrypt sees the original 24-character string. A 16-byte plaintext pads to 32 bytes, giving 44 characters ending in a single '='. Trimmed, that is 43 characters. 43 % 4 is 3, so one '=' comes back.

A test should round-trip plaintexts whose ciphertext lengths give each padding case. It should check that the URL-safe output contains no '+', '/' or '='. It should also check that decoding the URL-safe form gives the same plaintext as Decrypt on the standard form. Nothing else in the class changes, and existing callers of Encrypt and Decrypt see identical results.

@@ -77,6 +77,11 @@
             byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
+        // 加密，输出URL安全的Base64（'+'→'-'，'/'→'_'，去掉'='）
+        public static String EncryptUrlSafe(string toEncrypt)
+        {
+            return Encrypt(toEncrypt).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
         // 解密
         public static String Decrypt(String toDecrypt)
         {
@@ -95,5 +100,16 @@
             byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             return UTF8Encoding.UTF8.GetString(resultArray);
         }
+        // 解密URL安全的Base64，补回'='后交给Decrypt
+        public static String DecryptUrlSafe(String toDecrypt)
+        {
+            string base64 = toDecrypt.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+            }
+            return Decrypt(base64);
+        }
     }
 }
